Owned weapon cards always show the equip button, even on the weapon that is already equipped. Tapping it there plays the tap sound and raises the equip event again, but nothing changes. Equipping from a card also leaves that card's own state label as it was until the deck refreshes it. Buying, by contrast, refreshes the card at once.

I want an opt-in card setting that hides the equip button on the weapon that is currently equipped. I also want an equip tap to refresh its own card the way a buy tap does. Cards that do not turn the setting on must look and behave as they do today.

UpdateComponents bases the whole card on one fact: whether the player's inventory holds the weapon. When the weapon is owned, the price is cleared. The state label reads "Equipped" or "Owned", depending on _playerProfile.IsEquipped(item), and _btnEquip is made active. When it is not owned, the price text is filled in and _btnBuy is active instead. The comment in the owned branch states plainly that the equip button stays shown even when this weapon is already the equipped one. That is the gap. On the equipped card the button invites a tap that can only repeat what is already true.

The card already computes IsEquipped. It just never lets that answer reach the button. So the information is there, and the change is about routing it. I keep the ownership check as it is. I add an equipped flag that is only true for owned items, because IsEquipped should only be asked when the weapon is owned, as it is today. That flag drives both the label and the button.

I make this an option rather than a new fixed rule. Some decks may rely on the equip button being present on every owned card, for layout or because the equip handler does more than toggle the equipment. EquipmentWeaponController wires EventEquip to EquipWeapon, and I do not want to assume what that method does on a repeat call. The option defaults to off. With it off, the button's active state is exactly today's value, owned. With it on, the button is active when the weapon is owned and is not both equipped and set to hide.

Here is an example. Take an owned weapon that is currently equipped. Today the label reads "Equipped" and the equip button is active. With the option off, nothing changes. With it on, the label still reads "Equipped" and the equip button is inactive. The buy button stays inactive because the weapon is owned. Now take an owned weapon that is not equipped. The label reads "Owned" and the equip button is active under both settings, since showEquip reduces to owned. For an unowned weapon, equipped is false. The price shows, buy is active and equip is inactive, exactly as now.

The option also needs to be changeable after the card is filled. Otherwise a deck that turns it on after calling FillData would see no effect until its next refresh. So I expose it as a property whose setter reruns UpdateComponents when the value actually changes. Before FillData there is no store entry or profile to refresh from, so the setter refreshes only once _playerProfile is set. FillData sets _playerProfile together with _storeItemData. Checking _playerProfile alone therefore tells me whether the card has been filled. It also avoids testing the store entry against null. Setting the option before FillData just stores the value, and FillData's own call to UpdateComponents picks it up.

I considered leaving the button visible and making OnEquip return early when the weapon is already equipped. That hides the problem without removing it: the button still looks tappable and still plays BtnTapSfx. It also changes what EventEquip receives for every deck, which the opt-in approach avoids. Another option is to keep the button and just disable its input. That collides with DisableButton and EnableButton, which switch controlIsEnabled on all three buttons together whenever a card leaves or reaches the front of the deck. EnableButton would simply turn the control back on. Deactivating the button's object keeps the two concerns apart. The deck's enable and disable keep their meaning, and the visibility rule lives only in UpdateComponents.

The second half of the request concerns OnEquip. OnBuy already calls UpdateComponents right after raising EventBuy, and its comment explains why: a purchase completed at once by the handler shows immediately. OnEquip raises EventEquip and stops there. If the handler equips the weapon on the spot, this card still shows "Owned", and with the new option it would still show an equip button that should have disappeared. Refreshing after the event, as buy does, fixes both. If the handler equips nothing, the refresh gives the same label and button state as before. The cost is one extra inventory lookup and one extra info-panel update per tap.

The card that was equipped before is a different matter. It does not know that it has lost the equipped state, so its label stays "Equipped", and with the option on its equip button stays hidden. This card cannot fix that on its own, since it holds no reference to its siblings. The deck probably handles it already. EquipmentWeaponController calls UpdateComponents on cards it matches by StoreItemData.ItemData.Id, and probably refreshes the deck after EquipWeapon. That still has to be checked in the deck. What this change guarantees is only that the tapped card is right straight away.

Hiding the button on the front card while a tap is in progress is not a problem. By the time UpdateComponents runs inside OnEquip, the event has already been delivered. The info panel refresh at the end of UpdateComponents is unaffected. It looks the panel up with GetComponentInChildren. That call skips inactive children, but the panel is not the equip button, so turning the button off does not stop the panel from being found.

Several comments need correcting. The file header says an owned card shows "Owned or Equipped and equip". It should now mention the exception and also that equip refreshes the card the way buy does. The comment in the owned branch of UpdateComponents claims the equip button always stays shown. It has to name the option that can override that. The new property gets a comment saying it is off by default and that setting it after FillData refreshes the card.

Nothing a caller uses changes shape. FillData, UpdateComponents, StoreItemData, DisableButton, EnableButton and the three event fields keep their signatures. SceneBuilder keeps assigning the same public fields. The deck keeps wiring EventDetail, EventBuy and EventEquip as it does. The only change a caller can notice without opting in is the extra refresh after an equip tap. That can only bring the tapped card's label and buttons in line with the profile as it stands after the handler has run.

A test should fill a card with an owned, equipped weapon and check that _btnEquip is active while the option is off. It should then set the option and check that the button becomes inactive at once, without another FillData call, and that _state still reads "Equipped". A second case should use an owned weapon that is not equipped, with the option on. The equip button should be active. After a handler that equips the weapon in response to EventEquip, the card should read "Equipped" with the button hidden. A third case should check that an unowned weapon shows the price and the buy button whatever the option is set to.

@@ -2,9 +2,10 @@
  * Fills one weapon card from a store entry and the profile and passes buy, equip and detail taps
  * to the deck as events. FillData wires and names the three buttons, places the icon and calls
  * UpdateComponents. That method keys everything on whether the inventory holds the weapon: not
- * owned shows the price and buy, owned shows Owned or Equipped and equip; then it refreshes an
- * info panel found among the card's children. DisableButton and EnableButton switch input on all
- * three buttons together.
+ * owned shows the price and buy, owned shows Owned or Equipped and equip, except that a card set
+ * to HideEquipWhenEquipped drops equip on the weapon already equipped; then it refreshes an info
+ * panel found among the card's children. Buy and equip taps both refresh the card after their
+ * event. DisableButton and EnableButton switch input on all three buttons together.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,33 @@
     private StoreData _storeItemData;
     private PlayerProfile _playerProfile;
     private GameObject _itemIcon;
+    private bool _hideEquipWhenEquipped;
 
     public StoreData StoreItemData
     {
         get { return _storeItemData; }
+    }
+
+    // Off by default, so the equip button shows on every owned weapon. When on, the card drops
+    // the equip button on the weapon that is already equipped, since tapping it would change
+    // nothing. Setting it after FillData refreshes the card at once; before FillData the value is
+    // only kept, and FillData applies it.
+    public bool HideEquipWhenEquipped
+    {
+        get { return _hideEquipWhenEquipped; }
+        set
+        {
+            if (_hideEquipWhenEquipped == value)
+            {
+                return;
+            }
+            _hideEquipWhenEquipped = value;
+            // FillData sets the profile together with the store entry.
+            if (_playerProfile != null)
+            {
+                UpdateComponents();
+            }
+        }
     }
 
     // Wired here, not in Awake: a copy of an inactive prefab may not have woken yet.
@@ -69,11 +93,14 @@
     {
         ItemData item = _storeItemData.ItemData;
         bool owned = _playerProfile.PlayerInventory.GetItemAmount(item) > 0;
+        // Only an owned weapon is asked whether it is equipped.
+        bool equipped = owned && _playerProfile.IsEquipped(item);
         if (owned)
         {
             _price.Text = string.Empty;
-            // The equip button stays shown even when this weapon is already the equipped one.
-            _state.Text = _playerProfile.IsEquipped(item) ? "Equipped" : "Owned";
+            // The equip button stays shown even when this weapon is already the equipped one,
+            // unless HideEquipWhenEquipped is on.
+            _state.Text = equipped ? "Equipped" : "Owned";
         }
         else
         {
@@ -81,7 +108,10 @@
             _state.Text = string.Empty;
         }
         _btnBuy.gameObject.SetActiveRecursively(!owned);
-        _btnEquip.gameObject.SetActiveRecursively(owned);
+        // Deactivated rather than disabled, so DisableButton and EnableButton keep meaning only
+        // the deck position.
+        bool showEquip = owned && !(equipped && _hideEquipWhenEquipped);
+        _btnEquip.gameObject.SetActiveRecursively(showEquip);
 
         // Looked up on every refresh rather than kept; GetComponentInChildren also checks this
         // object and skips inactive children.
@@ -127,6 +157,10 @@
             // Equip and detail pass the item, while buy passes the store entry.
             EventEquip(_storeItemData.ItemData);
         }
+        // Refreshes right after the event, as OnBuy does, so an equip the handler completes at
+        // once shows as Equipped here, and hides the equip button when HideEquipWhenEquipped is
+        // on. The card that lost the equipped state is left for the deck to refresh.
+        UpdateComponents();
     }
 
     private void OnDetail()
